Undoing a change to the reset-to-factory-settings menu visibility is a one-way step. Undo throws away the value the user had picked, and a mistaken click means remembering it and setting it again by hand. We want to be able to take that undo back from the same view model, restoring this setting's discarded value, and the view should be able to tell when that is possible. The offer must lapse once the user picks a new value or the store reports a change, so that an outdated choice never overwrites newer settings. Undo itself keeps working as it does.

The undo callback checks whether the `ResetToFactorySettingsMenuVisibility` bit is marked changed, calls `Revert()` on `CtlShowMenus` and re-raises the properties. Nothing reads the bit before the revert, so the value the user chose is gone as soon as that call returns. The class has one command, `UndoChangesCommand`, and its only field is the merged store, so there is nowhere a discarded choice could survive.

Take a bit that is stored as false and that the user switches to true. The setter writes true, and the bit presumably becomes changed, which the header describes as state 2. Undo then reverts the field and the property should read false again. Today the true is lost at that point. With the new lines the callback reads true first, reverts, and keeps true in `_undoneVisibility`, so `CanRedoChanges` becomes true and the redo command writes true back into the same bit.

The remembered value has to be a nullable bool, because false is a legitimate choice. Suppose the bit is undefined, reads false, and the user explicitly writes false, with the store counting that as a change. Undo takes it back to undefined, and the discarded value is false. A plain bool could not separate that from having nothing to restore, whereas `HasValue` can. I also don't compare the discarded value with the reverted one, since in this case they may be equal while the defined status still differs.

Order matters inside undo. I don't know from this class whether `Revert()` makes the store raise `OnChanged`. If it does so synchronously, the handler runs in the middle of the callback, and that handler is going to clear the remembered value. So I read the bit into a local, revert, and only then assign the field. Either way the final `UpdateAllProperties` call announces the right availability. If the store raised the event later, through a dispatcher for instance, the offer would vanish early; that still has to be checked against the store, though the failure is harmless because it merely leaves us where we are today.

The offer must lapse in two situations. The first is a new choice by the user: the setter clears the field, because bringing back an older value over a newer one is not what redo means. The second is a store change event. The handler only learns that something changed, not what, and the merged settings may by then be a different set altogether. Dropping the value on every such event is stricter than strictly needed, but the opposite mistake would write a choice made for one set of settings into another.

Redo goes through the existing property setter instead of writing the bit a second way. That gives it the same write as a user's click, clears the remembered value, and raises both `MenuVisibilityState` and the availability flag. The argument is evaluated before the setter body runs, so clearing the field there cannot affect the value being written. What the setter doesn't do is raise its own property, as its comment points out, so the redo callback raises that one itself. Otherwise a bound check box would keep showing the reverted value.

There is an asymmetry I want to be open about. `Revert()` covers the whole `CtlShowMenus` field, so undo here also drops changes to other bits in it, while redo restores only this one. Restoring the others would mean walking all the bits and recording each one's value and status, and this view model deals with a single bit. I would sooner have it state the limit in the header and next to the revert than reach into settings that belong to other screens.

Another route would be to narrow undo itself by writing the previous value back into the bit and leaving the rest of the field alone. That depends on whether a plain write can clear the changed mark or return a bit to undefined, and nothing here promises that. Reverting the field is the operation this class already relies on, so I leave it in place and add the way back on top of it.

The view needs to know when redo makes sense, hence a bindable flag beside the command. `ProxyCommand` is used here with just a callback, so I don't assume it can take an availability check; the callback tests the field itself and does nothing when it is empty. A view that ignores the flag is therefore still safe. I keep a single remembered value and not a history, because undo already goes straight back to the reverted state and there are no intermediate steps to replay.

Two comments stop being true and need mending. The header says store events re-raise both properties, but there are now three and the event also discards the redo value. The setter's comment says the bool property is re-raised only by undo or a store event, and redo joins that list. The existing property names, the undo command and the constructor signature stay as they are, so current bindings carry on; the setter merely raises one more notification.

A test should change the bit, undo, check that `CanRedoChanges` is true, redo, and expect the chosen value back with the flag false and the bool property raised. It should do this for false as well as true. Further cases should show that a setter write after undo and a store `OnChanged` after undo each turn redo into a no-op, that a second undo on an unchanged bit leaves the offer standing, and that redo before any undo writes nothing. A store that raises `OnChanged` from within the revert deserves its own case, since the assignment order exists for it.

@@ -2,8 +2,10 @@
  * Exposes one bit of the store's CtlShowMenus bit field, the reset-to-factory-settings menu
  * visibility, as a bindable bool. MenuVisibilityState reports that bit as 0 (undefined), 1
  * (defined) or 2 (changed). Unlike the paired on/off view models, the setter writes whatever value
- * it receives. Undo reverts the whole CtlShowMenus field when this bit is marked changed. Store
- * change events re-raise both properties until Dispose unsubscribes.
+ * it receives. Undo reverts the whole CtlShowMenus field when this bit is marked changed. Redo
+ * writes back the value that the last undo discarded, for this bit only; it is on offer until a new
+ * value is set or the store changes. Store change events drop the redo value and re-raise all
+ * properties until Dispose unsubscribes.
  */
 using NORLANIA.GUI.Commands;
 using NORLANIA.Models;
@@ -23,9 +25,13 @@
             set
             {
                 // Writes straight into the merged store's bit; the bool property itself is
-                // re-raised only by undo or a store OnChanged event.
+                // re-raised only by undo, redo or a store OnChanged event.
                 _merged.Merged.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Value = value;
+
+                // A newly set value supersedes the one an earlier undo discarded.
+                _undoneVisibility = null;
                 OnPropertyChanged(nameof(MenuVisibilityState));
+                OnPropertyChanged(nameof(CanRedoChanges));
             }
         }
 
@@ -50,15 +56,31 @@
             }
         }
 
+        // True while the value discarded by the last undo can still be brought back.
+        public bool CanRedoChanges
+        {
+            get
+            {
+                return _undoneVisibility.HasValue;
+            }
+        }
+
         public ICommand UndoChangesCommand { get; }
 
+        public ICommand RedoChangesCommand { get; }
+
         private readonly MergedPrilano2Store _merged;
+
+        // Value of the bit just before the last undo; null when there is nothing to redo. False is
+        // a valid choice, so it cannot stand for "nothing".
+        private bool? _undoneVisibility;
 
         public FactorySettingsViewModel(MergedPrilano2Store userSettingsPrilanoStore)
         {
             _merged = userSettingsPrilanoStore;
 
             UndoChangesCommand = new ProxyCommand(UndoChangesCommandCallback);
+            RedoChangesCommand = new ProxyCommand(RedoChangesCommandCallback);
 
             _merged.OnChanged += OnCurrentPrilano2Changed;
 
@@ -68,15 +90,35 @@
         {
             if (_merged.Merged.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Changed)
             {
+                bool discardedVisibility = ResetToFactorySettingsMenuVisibility;
+
                 // Revert acts on the whole CtlShowMenus value, so any other bits changed in that
-                // field are undone along with this one.
+                // field are undone along with this one. Redo brings back this bit only.
                 _merged.Merged.CtlShowMenus.Revert();
+
+                // Assigned after the revert, because a store OnChanged event raised by it would
+                // clear the field.
+                _undoneVisibility = discardedVisibility;
                 UpdateAllProperties();
+            }
+        }
+
+        private void RedoChangesCommandCallback(object parameter)
+        {
+            if (_undoneVisibility.HasValue)
+            {
+                // The setter clears the redo value and raises the state, but not the bool property
+                // itself.
+                ResetToFactorySettingsMenuVisibility = _undoneVisibility.Value;
+                OnPropertyChanged(nameof(ResetToFactorySettingsMenuVisibility));
             }
         }
 
         private void OnCurrentPrilano2Changed()
         {
+            // The discarded value was chosen for the previous store content, so it must not be
+            // written into the new one.
+            _undoneVisibility = null;
             UpdateAllProperties();
         }
 
@@ -85,6 +127,7 @@
         {
             OnPropertyChanged(nameof(ResetToFactorySettingsMenuVisibility));
             OnPropertyChanged(nameof(MenuVisibilityState));
+            OnPropertyChanged(nameof(CanRedoChanges));
         }
 
 
